The start command always answers with a request to load everything from storage; nothing can switch this off. Tests, replay tools, or any setup that hands the dispatcher a state that is already prepared cannot start the program without also starting a full load, and that load may then overwrite the prepared data. I want a setting on the dispatcher that makes start leave the state alone and return no commands. The default must stay as it is today, so the running program keeps loading everything on start unless someone changes the setting.

The dispatcher's static executeCommand checks the kind of the incoming Command and hands every kind but one to its own handler (ExecuteTimer, ExecutePost, ExecuteDownload and so on), returning that handler's result as it is. Start is the only kind answered in place. Its branch adds ExtCommand.MkLoadsave(ExtCommandloadsave.MkLoad(ExtCommandloadsaveload.MkAll())) to the local list, and the final return wraps the unchanged state and that one command in CommandResult.Mk. Because nothing around that call is conditional, every start produces a load-all request, and the dispatcher probably forwards it to the load/save worker every time.

That is right for the real program. It is wrong for any caller that builds a State itself and only wants the dispatcher to begin working from it. Such a caller has no way to stop the load, and the data loaded afterwards may replace the state it prepared. The need is an opt-out for one branch of this method, so the change belongs here and not in the handlers.

I add a static switch, LoadOnStart, on the calraro class, backed by a private field that starts at true. The start branch adds the load-all command only while the switch is on. The other branches already return early and never touch the list, so they do not change. The unknown-kind branch still falls through to the shared return with an empty list.

I considered two other designs. A parameter on executeCommand would change the signature that the Dispatcher calls with (stan, comm, time_now), and that caller would have to pass it along. An overload would mean two entry points that differ in one branch. I also considered putting the flag on the start command itself, but the Command types come from the Calraro.PTD namespace and are not this file's to reshape. A class-level setting fits the class as it is, since it has a private constructor and only static members, and it leaves every current call site alone.

Examples. With the default and any state S, a start command returns S together with a single LoadSave command whose inner value is Load(All). That is exactly what happens today. If the caller first sets calraro.LoadOnStart = false, the same start command returns S with an empty command array, so nothing goes to the load/save worker. A timer or post command returns the same thing under either setting, because those branches return before the list is used.

Edge cases. The flag is a plain static and is read on every start. Whoever uses it should set it before dispatching begins rather than change it while commands are in flight. I don't add locking, because the dispatcher probably calls executeCommand from a single loop. The switch is process-wide, so a test that turns it off should turn it back on afterwards so that later tests see the default. Two comments become false and need fixing, and a third must be written. The header comment says start always returns the load-all command. The comment above the final return says the list is either that one command or empty. The new field needs its own comment saying what turning it off does.

A test should check three things. With the default, start returns the same state and exactly one LoadSave command. With the switch off, start returns the same state and zero commands. Switching it off does not change the result of a routed kind such as a timer command.

@@ -1,9 +1,11 @@
 /*
  * Routes each Command to the handler for its kind and returns that handler's new state and
  * external commands unchanged. Only the start command is answered here: the state stays as it is,
- * and a single LoadSave command asking to load everything is returned. The dispatcher then sends
- * that command to the load/save worker. An unrecognised kind is passed to Deb.die, and if that
- * returns, the state comes back with no commands.
+ * and, while LoadOnStart is true (the default), a single LoadSave command asking to load
+ * everything is returned. The dispatcher then sends that command to the load/save worker. With
+ * LoadOnStart set to false, start returns the state with no commands, so a caller that prepared
+ * the state itself is not overwritten by a load. An unrecognised kind is passed to Deb.die, and
+ * if that returns, the state comes back with no commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,27 @@
     {
         private calraro() { }
 
+        // Whether the start command asks the load/save worker to load everything.
+        // Set it to false before dispatching begins to start from the given state
+        // without touching stored data. The setting is shared by the whole process.
+        private static bool loadOnStart = true;
+
+        public static bool LoadOnStart
+        {
+            get { return loadOnStart; }
+            set { loadOnStart = value; }
+        }
+
         public static CommandResult executeCommand(State stan, Command command, long time_now)
         {
             List<ExtCommand> commands = new List<ExtCommand>();
 
             if (command.IsStart())
             {
-                commands.Add(ExtCommand.MkLoadsave(ExtCommandloadsave.MkLoad(ExtCommandloadsaveload.MkAll())));
+                if (loadOnStart)
+                {
+                    commands.Add(ExtCommand.MkLoadsave(ExtCommandloadsave.MkLoad(ExtCommandloadsaveload.MkAll())));
+                }
             }
             else if (command.IsTimer())
             {
@@ -58,7 +74,8 @@
             }
 
             // Only the start branch and the unknown-kind branch reach this line, so the list is
-            // either the one load-all command or empty.
+            // either the one load-all command (start with LoadOnStart on) or empty (start with
+            // LoadOnStart off, or an unknown kind).
             return CommandResult.Mk(stan, CommandResult_extCommands.Mk(commands.ToArray()));
         }
     }
